With "Áp cho mọi công tác cùng tên" ticked, Save and Remove in the task effect dialog also reach same-name tasks the user did not select. If some of those already carry a different effect, it is silently replaced or removed. The checkbox text gives only how many tasks are added, not that some have effects.

The checkbox text should say how many unselected same-name tasks already have an effect. Before any of those effects is lost, the dialog should list the affected tasks and ask. Declining must leave everything unsaved and the dialog open. Nothing should be asked when nothing would be lost.

The dialog can write one effect to more tasks than the user picked. TargetIds chooses between _sameName and _tasks depending on _vm.SameNameAll, and SaveDef hands that id list to TaskEffectService.Save together with the definition. Nothing between the click and that call looks at what the extra tasks already hold.

The only hint is the label in SameNameText. It gives the size of the same-name group and how many of its tasks are outside the selection. A user reading "thêm 3 công tác chưa chọn" learns that three more tasks are touched, but not that two of them were already set up, perhaps on purpose with a different effect for a later pour. That is the gap I want to close, because repeated tasks with the same name are exactly what this checkbox is for.

Take a selection of one task a with effect E1, and three unselected tasks sharing its name: b with E1, c with E2, d with nothing. Today the label reads "Áp cho mọi công tác cùng tên (4 công tác, thêm 3 công tác chưa chọn)". If the user ticks it and saves E1, all four ids go to the service and the E2 on c is replaced without a word. If the user removes instead, b and c both lose their effects the same way.

With the new behaviour the label for that case ends in "thêm 3 công tác chưa chọn, trong đó 2 đã có hiệu ứng)". Saving E1 brings up a question listing c alone, since b already has the effect being saved and d has nothing to lose. Removing lists both b and c. Answering No returns to the open dialog, where the user can untick the box or change the values.

I keep the unselected tasks that have an effect in one list, _othersWithFx, paired with the stored definition. It is filled in the constructor, where the same-name group and the effect map are already at hand. The count of that list feeds the label and its content feeds the question, so both rest on the same data. The dialog is modal, so effects probably cannot change behind it between opening and saving; reading them once at opening therefore looks adequate.

To decide whether an effect is lost I compare the ToJson text of the stored definition with that of the one being saved. The constructor already treats distinct JSON as distinct effects when it warns about mixed selections, so this follows the file's own notion of equality. For removal the definition is null, the compared value is null as well, and every stored effect counts as lost, which is the right answer.

One thing to check is whether _vm.Build returns a definition that serializes the same way as an untouched stored one. If it normalises some field, the user may be asked about a task whose effect is equivalent in practice. That errs on the careful side: one extra question, never a silent loss.

Selected tasks are deliberately outside the question. The user picked them, and asking again there would make the ordinary save slower. The question therefore arises only when _vm.SameNameAll is true, and only if at least one effect actually differs. With the box unticked, LostEffects returns an empty list and the save goes straight through as it does today.

An alternative is to skip tasks that already have another effect instead of asking. That would break what the label promises, namely every task of that name, and it would make it impossible to bring a whole group to one effect in a single step. Another option is to put a line in the warning text at opening, but that text would show even when the box is never ticked. Asking at the moment of writing, with the definition known, is the only point where the answer can be exact.

The message has to stay readable for long schedules. I list at most five tasks, each with its WbsCode, name and the effect's Describe text, and fold the rest into a final line. With seven affected tasks the user sees five entries and then "... và 2 công tác khác". The WBS code matters here because the names are the same by definition and cannot tell the tasks apart.

I use the standard WPF MessageBox with Yes and No, owned by this window, with No as the default. The only BTMessage call I can rely on is ShowError, and this is a question and not an error. The error box already has the title "Hiệu ứng cấu kiện", so I move that text into a constant that both boxes share.

The check sits at the start of the try block in SaveDef, so Save and Remove both pass through it without repeating anything in the handlers. Being inside the try means that a failure while serializing a definition is shown through the same error box as a failed save. When the user declines, the method returns before the service call, before InvalidateFx and before DialogResult is set, so nothing is written and the window stays up.

For the caller nothing changes in the contract. The timeline control reports that the effect is saved when ShowFor returns true, and a declined question cannot produce that, because the dialog has not closed. The user can still cancel afterwards and the caller gets the same false as now. When no unselected task has an effect, the label stays character for character what it is.

A test should pin the choice of affected tasks first: the a, b, c, d group above gives c when saving E1, b and c when removing, and nothing when the box is unticked. By hand I would check the label with zero and with two existing effects, then confirm that No leaves both the stored effects and the entered values alone, and that Yes writes to the whole group. A group with exactly five affected tasks should show no folding line, and one with six should end in a line for one more task.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Đặt/sửa/bỏ hiệu ứng cấu kiện của một HOẶC nhiều công tác Gantt. Có
     /// nút "Áp cho mọi công tác cùng tên" để một thao tác đụng đủ đợt lặp. Lưu qua
-    /// <see cref="TaskEffectService.Save"/>.
+    /// <see cref="TaskEffectService.Save"/>. Nếu thao tác làm mất hiệu ứng khác đang có ở
+    /// công tác cùng tên chưa chọn thì hỏi lại trước khi ghi.
     /// </summary>
     public partial class TaskEffectWIN : Window
     {
@@ -24,6 +25,14 @@
         /// <summary>Mọi công tác (trừ công tác tổng hợp) khớp tên với <see cref="_tasks"/>.
         /// Tính một lần lúc mở.</summary>
         private readonly List<GanttTask> _sameName;
+        /// <summary>Công tác cùng tên, chưa chọn, mà đã có hiệu ứng; kèm hiệu ứng đang lưu.
+        /// Tính một lần lúc mở, dùng để hỏi lại trước khi ghi đè.</summary>
+        private readonly List<KeyValuePair<GanttTask, TaskEffectDef>> _othersWithFx;
+
+        /// <summary>Tiêu đề chung của các hộp thông báo.</summary>
+        private const string BoxTitle = "Hiệu ứng cấu kiện";
+        /// <summary>Số công tác tối đa liệt kê trong câu hỏi ghi đè.</summary>
+        private const int MaxListed = 5;
 
         /// <summary>Lối vào: nhiều công tác đã chọn trong thanh tiến độ.</summary>
         public static bool ShowFor(Window owner, TimeLinerVM tl, List<GanttTask> tasks)
@@ -73,9 +82,19 @@
             // This counts same-name tasks outside the selection. If the selection is a, b and
             // another task c shares a name, extra is 1, and the checkbox shows only when extra >
             // 0.
-            var extra = _sameName.Count(t => !tasks.Contains(t));
+            var others = _sameName.Where(t => !tasks.Contains(t)).ToList();
+            var extra = others.Count;
+            // Unselected tasks that already have an effect are kept with it, because ticking the
+            // checkbox would replace or remove that effect.
+            _othersWithFx = new List<KeyValuePair<GanttTask, TaskEffectDef>>();
+            foreach (var other in others)
+            {
+                if (map.TryGetValue(other.Id, out var fx) && fx != null)
+                    _othersWithFx.Add(new KeyValuePair<GanttTask, TaskEffectDef>(other, fx));
+            }
+            var fxNote = _othersWithFx.Count > 0 ? $", trong đó {_othersWithFx.Count} đã có hiệu ứng" : "";
             _vm.HasSameName = extra > 0;
-            _vm.SameNameText = $"Áp cho mọi công tác cùng tên ({_sameName.Count} công tác, thêm {extra} công tác chưa chọn)";
+            _vm.SameNameText = $"Áp cho mọi công tác cùng tên ({_sameName.Count} công tác, thêm {extra} công tác chưa chọn{fxNote})";
 
             // Cảnh báo đặt sai: công tác chưa gắn cấu kiện, hoặc 4D Type không ẩn trước khi bắt đầu.
             var baseWarn = new List<string>();
@@ -102,6 +121,42 @@
             => (_vm.SameNameAll ? _sameName : _tasks).Select(t => t.Id).Distinct().ToList();
 
         /// <summary>
+        /// Unselected same-name tasks whose stored effect would be lost by saving
+        /// <paramref name="def"/>. Empty when the same-name option is off. A task that already
+        /// has the same effect loses nothing; a null definition loses every stored effect.
+        /// </summary>
+        private List<KeyValuePair<GanttTask, TaskEffectDef>> LostEffects(TaskEffectDef def)
+        {
+            if (!_vm.SameNameAll) return new List<KeyValuePair<GanttTask, TaskEffectDef>>();
+            var json = def?.ToJson();
+            return _othersWithFx.Where(p => p.Value.ToJson() != json).ToList();
+        }
+
+        /// <summary>
+        /// Asks before effects of unselected tasks are lost. Returns true when nothing would be
+        /// lost or the user agrees.
+        /// </summary>
+        private bool ConfirmOverwrite(TaskEffectDef def)
+        {
+            var lost = LostEffects(def);
+            if (lost.Count == 0) return true;
+
+            // The names are the same within a group, so the WBS code tells the tasks apart.
+            var lines = lost.Take(MaxListed)
+                .Select(p => $"- {p.Key.WbsCode}  {p.Key.Name}: {p.Value.Describe()}").ToList();
+            if (lost.Count > MaxListed)
+                lines.Add($"... và {lost.Count - MaxListed} công tác khác");
+
+            var head = def == null
+                ? $"{lost.Count} công tác cùng tên chưa chọn đang có hiệu ứng và sẽ bị bỏ hiệu ứng:"
+                : $"{lost.Count} công tác cùng tên chưa chọn đang có hiệu ứng khác và sẽ bị ghi đè:";
+            var text = head + "\n\n" + string.Join("\n", lines) + "\n\nTiếp tục?";
+
+            return MessageBox.Show(this, text, BoxTitle, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Unfinished numeric edits are pushed to the view model before Build, because a TextBox
         /// normally updates its source only on focus loss. Without that push, validation and save
         /// would see the old value.
@@ -116,14 +171,21 @@
         }
 
         /// <summary>
-        /// Saving a null definition removes the effect from every target.
+        /// Saving a null definition removes the effect from every target, after a question when
+        /// unselected same-name tasks would lose theirs.
         /// </summary>
         private void BtnRemove_Click(object sender, RoutedEventArgs e) => SaveDef(null);
 
+        /// <summary>
+        /// Common path of Save and Remove. If the user declines the overwrite question, nothing
+        /// is written and the dialog stays open with the entered values.
+        /// </summary>
         private void SaveDef(TaskEffectDef def)
         {
             try
             {
+                if (!ConfirmOverwrite(def)) return;
+
                 // Animation effects are invalidated only after a successful save. On an exception
                 // the dialog stays open and shows the error.
                 TaskEffectService.Save(_tl.DefinitionId, TargetIds(), def);
@@ -133,7 +195,7 @@
             catch (Exception ex)
             {
                 BTMessage.ShowError("Không lưu được hiệu ứng cấu kiện.\n\n" + ex.Message,
-                    ex, "Hiệu ứng cấu kiện", this);
+                    ex, BoxTitle, this);
             }
         }
 
